When a custom activity method runs inside a transaction that is already under way, this interceptor always makes itself the owner of the current request context. The outer transaction then ends when the inner method ends, so the rest of the outer work is cut off from it. That suits some activities and not others, and there is no way to choose. Let it be decided for each instrumented method that an already running transaction stays with its present owner. Transactions that start with the method itself must still belong to this interceptor, and methods nobody has chosen must behave as today.

After the base interceptor has begun tracking, the present code asks the transaction monitor for the current request context. If there is one, it merges true into the state and calls setTransactionOwner(this). The only condition is that the context is not null. Nothing asks whether that context came into being with this call or was current before it, and the comment there says outright that this interceptor owns ending the transaction even when nested within another one.

For an activity that is meant to stand for the whole unit of work, that is right. For a consumer method that is only a step inside a larger request, it means the step closes the request. The work that the outer method does after the step then probably goes unrecorded, or turns up somewhere unexpected. The behaviour is deliberate, so I should not reverse it. What is missing is a choice.

The choice has to be made per method. The begin hook receives a transformationId, and the header comment says the activity context is found by that same id, so one interceptor instance serves many instrumented methods. A single flag passed to the constructor would force one policy on all of them. I therefore keep a set of marked transformation ids on the instance, with setOuterOwnerKept to mark or unmark an id and isOuterOwnerKept to ask about it.

I also consider a protected hook for subclasses to override. There is a subclass of this interceptor, so it would work, but changing the policy for one method would then need a new class. A setter can be called by whatever configures the activity, which probably knows the id already. The subclass inherits the setter as it stands. The constructor signature stays as it is, so the factory that supplies this class keeps compiling.

The delicate part is telling an outer context from one that the base has just created. After the base call the two look alike, because both are simply the current context. So the question must be put before the base call, and the answer compared afterwards. If the context after the call is the same instance as the one before it, the method has joined work already in progress. If it is a different instance, or there was none before, the context belongs to this method.

Take a method with id 41 that runs while context A is current and owned by another interceptor. Under the present lines the lookup after the base call gives A, true is merged into the state, and A's owner becomes this interceptor. Under the new lines, with 41 marked, outerRequestContext is A and crc is A, so the base state is returned as it is and setTransactionOwner is never reached. With 41 unmarked, outerRequestContext is null, the comparison fails against a non-null A, and the takeover happens as it does now.

Now take the same marked id 41 on a thread with no current context, where the base starts transaction B. The earlier lookup gives null and the later one gives B. They differ, so true is merged and this interceptor becomes the owner of B. This case matters, because a marked method that started its own transaction without owning it might leave that transaction with nobody to end it. The mark concerns only outer transactions, and the names and comments should say so.

When a marked method leaves the owner alone, it should also leave the state alone. Merging true goes together with taking ownership in the present code, and the path without a request context already returns the base state without it. Returning originalState directly uses that same result. I take it that the base end handling copes with such a state, since it can already receive one, but how it reads the flag still has to be checked.

One assumption deserves checking in the monitor: that a request context instance stands for one transaction and does not linger as current once that transaction is over. If a finished context were still current and got reused, a marked method would mistake it for an outer one. A related case is a context that this same activity created earlier and that is still current. A marked method treats it as outer too and leaves its owner in place, which is what the mark promises.

Instrumented methods run on many threads while the marks may be set from another, so a plain HashSet would be unsafe. ConcurrentDictionary from the standard library gives safe reads and writes without a lock on the method-begin path. The keys are the set, and unmarking takes the key out, so the dictionary holds only marked ids. I import System.Collections.Concurrent alone and not System, because the Lazy in the field here most likely comes from dagger, and System has a Lazy of its own that would make the name ambiguous.

The cost for unmarked methods is one dictionary lookup, and the monitor is asked for the early context only when the id is marked. The mark is read once per call, before the base runs, so changing it halfway through a call cannot produce a mixed outcome: a call that began unmarked still takes ownership. The header, the class summary and the comments around the ownership step all describe the takeover as unconditional, so each of them needs the exception spelled out.

Tests should pin four cases. An unmarked method inside an existing context still becomes the owner and returns the merged state. A marked method inside the same kind of context leaves setTransactionOwner uncalled and returns exactly what the base returned. A marked method that begins with no context, or whose base call replaces the context with another instance, owns the resulting one. And marking id 41 must not affect id 42, while unmarking 41 brings the takeover back on its next call.

@@ -3,10 +3,12 @@
  * interceptor the one that ends it. onMethodBeginTracked skips excluded threads and calls rejected
  * by the activity context's instrumentation-point validator. Otherwise it lets the base POJO
  * interceptor begin tracking. If a current request context then exists, it merges a flag into the
- * returned state and registers this interceptor as the transaction owner. isCRCUsable accepts a
- * request context only when its affinity object is the very activity context instance found for
- * the same transformation id. The transaction acceptor is built on first request and reused
- * afterwards.
+ * returned state and registers this interceptor as the transaction owner. Methods marked through
+ * setOuterOwnerKept are the exception: when such a method joins a request context that was
+ * already current before it began, that context keeps its owner and the base state is returned
+ * unchanged. isCRCUsable accepts a request context only when its affinity object is the very
+ * activity context instance found for the same transformation id. The transaction acceptor is
+ * built on first request and reused afterwards.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.common.activity
 {
@@ -15,12 +17,14 @@
     using ITransactionAcceptor = com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi.ITransactionAcceptor;
     using InterceptorStateUtils = com.alvirel.ee.agent.util.transactionmonitor.InterceptorStateUtils;
     using dagger;
+    using System.Collections.Concurrent;
 
     /// <summary>
     /// POJO entry point interceptor for custom activity consumers.
     /// 
     /// Starts the transaction through the POJO entry point and becomes the owner of the
-    /// current request context, so that it ends the transaction.
+    /// current request context, so that it ends the transaction. Single methods can be marked
+    /// with setOuterOwnerKept to leave a transaction that was already running to its owner.
     /// </summary>
     public class ActivityConsumerPOJOEntryPointInterceptor : APOJOEntryPointInterceptor
     {
@@ -37,6 +41,11 @@
         /// at construction.
         /// </summary>
         private readonly Lazy<TransactionMonitoringService> transactionMonitoringService;
+        /// <summary>
+        /// Transformation ids of the methods that leave an outer transaction to its owner. Only
+        /// the keys matter. Marks may be set while instrumented methods run on other threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, bool> outerOwnerKeptIds = new ConcurrentDictionary<int, bool>();
 
         public ActivityConsumerPOJOEntryPointInterceptor(Lazy<TransactionMonitoringService> transactionMonitoringService) : base()
         {
@@ -56,6 +65,35 @@
         public override string getDescription()
         {
             return DESCRIPTION;
+        }
+
+        /// <summary>
+        /// Chooses who ends the transaction when the given method runs inside one that is already
+        /// under way. By default this interceptor takes it over. A transaction that starts with
+        /// the method itself is always owned by this interceptor.
+        /// </summary>
+        /// <param name="transformationId">the instrumented method the choice applies to</param>
+        /// <param name="kept">true to leave an outer transaction to its present owner, false to
+        /// take it over again</param>
+        public void setOuterOwnerKept(int transformationId, bool kept)
+        {
+            if (kept)
+            {
+                outerOwnerKeptIds[transformationId] = true;
+            }
+            else
+            {
+                bool removed;
+                outerOwnerKeptIds.TryRemove(transformationId, out removed);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given method leaves an outer transaction to its present owner.
+        /// </summary>
+        public bool isOuterOwnerKept(int transformationId)
+        {
+            return outerOwnerKeptIds.ContainsKey(transformationId);
         }
 
         public override bool isCRCUsable(com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi.ICurrentRequestContext crc,
@@ -91,19 +129,30 @@
                 return null;
             }
 
+            // Looked up before the base call: afterwards an outer request context cannot be told
+            // from one that the base has just created. Stays null for methods that are not marked.
+            var outerRequestContext = isOuterOwnerKept(transformationId) ? transactionMonitor.getCurrentRequestContext() : null;
+
             // The base interceptor does the actual transaction start; ownership is adjusted only
             // afterwards.
             object originalState = base.onMethodBeginTracked(invokedObject, className, methodName, paramValues, transformationId);
 
             // Set the transaction owner to this interceptor - This owns ending
-            // the transaction even if its nested within another interceptor
+            // the transaction even if its nested within another interceptor,
+            // unless the method is marked to leave an outer transaction alone
             var crc = transactionMonitor.getCurrentRequestContext();
             // With no request context, the base state is returned unchanged and no owner is set.
             if (crc != null)
             {
+                // A marked method that joined the outer request context leaves its owner in place
+                // and returns the base state unchanged.
+                if ((object)crc == (object)outerRequestContext)
+                {
+                    return originalState;
+                }
                 originalState = InterceptorStateUtils.mergeStatus(originalState, true);
-                // Ownership is set even when another interceptor is already active further out, so
-                // this interceptor ends the transaction.
+                // For unmarked methods ownership is set even when another interceptor is already
+                // active further out, so this interceptor ends the transaction.
                 crc.setTransactionOwner(this);
             }
             return originalState;
